The HID wrapper can only read the feature report with ID 0, because it always leaves byte 0 of the request buffer zero. A device that declares several numbered feature reports cannot have any of them read through this class, so callers would have to go around it to HidSharp directly. Reading a feature report by a chosen report ID should be possible, both as raw data and as a parsed report. Reading without an ID must keep its present results, including the NoDataRead answer when the device does not respond.

Today `ReadFeature` allocates a buffer of `Device.GetMaxFeatureReportLength()` bytes, hands it to `Stream.GetFeature` and wraps the result in a `HidDeviceData`. A new array is all zeros, so byte 0, which HidSharp and the operating system read as the report ID of the request, is always 0. The class summary states this outright: feature reports use report ID 0 in byte 0. `ReadFeatureReport` just wraps `ReadFeature()` in a `HidReport`. That suits a device with a single unnumbered feature report, but a device that numbers its feature reports gets asked for ID 0, which it does not have, and the only way to ask for ID 2 or 3 is to leave this wrapper.

Writing is not affected. `WriteFeatureReport` sends `report.Data` as it is, so the caller already decides what sits in byte 0. Only reading is missing the ID, and the fix belongs in the read path.

I plan to add `ReadFeature(byte reportId)` and `ReadFeatureReport(byte reportId)` next to the existing methods and have the parameterless versions call them with 0. The new method puts the ID into byte 0 before calling `GetFeature`. I also thought about letting the caller pass in its own buffer. That would push the length question onto every caller, though, and the length is the one thing this class already knows. Reading the report descriptor to pick the exact length of each ID would be more precise, but it is more than this gap needs. On Windows a get-feature buffer is normally sized to the maximum feature report length anyway, and that is the length used now. The ID is a `byte` because byte 0 is a single byte, so the type itself rules out anything that cannot be stored there.

The parameterless calls have to stay exactly as they are. With ID 0 the new method builds the same buffer as before: the same length, all zeros, byte 0 still 0. It catches the same `IOException` and returns the same empty `NoDataRead` data, and the same `Success` data otherwise. The callers that read the configuration through `ReadFeature()` and `ReadFeatureReport()` therefore get what they get today. Adding overloads does not break anything that compiles against the old signatures, and a subclass of the wrapper still sees the parameterless methods.

One edge case needs care. The capabilities comment says a length of 0 means the device has no feature report, and then the buffer is empty. Writing the ID into `buffer[0]` without a check would throw `IndexOutOfRangeException` where the old code simply passed an empty array to `GetFeature`. I only store the ID when the buffer has at least one byte. For ID 0 that is exactly the old behaviour, and for any other ID on such a device the call also behaves as it did before, so I am not inventing a new failure mode for that case.

Here is an example. Take a device whose maximum feature report length is 65. Today `ReadFeature()` sends a 65-byte zero buffer, which asks for report 0. On success it returns those 65 bytes with `Success`; if the device rejects the request with an `IOException`, it returns an empty array with `NoDataRead`. After the change, `ReadFeature()` does exactly the same, while `ReadFeature(3)` sends a 65-byte buffer whose byte 0 is 3, so the device returns its report 3. On success the data still holds 3 in byte 0, because the documented convention that the report ID stays in byte 0 carries over unchanged.

The comments need updating to stay true. The class summary should no longer say that feature reports always use ID 0. It should say that reads ask for ID 0 unless another ID is given, and that the ID stays in byte 0. The summary on the old `ReadFeature` should mention that it reads ID 0, and the new method gets its own summary that also covers the no-feature-report case.

A test with a stand-in device should check three things. `ReadFeature()` still passes a zero byte 0 and the maximum length. `ReadFeature(3)` passes 3 in byte 0 and the returned data keeps it. An `IOException` from the stream gives `NoDataRead` with empty data for both overloads. A device reporting a feature length of 0 must not throw from inside the wrapper because of the ID store.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A HID device over HidSharp. The stream opens at the first access and again after
-	/// CloseDevice. Feature reports use report ID 0 in byte 0 of the buffer.
+	/// CloseDevice. Feature reads ask for report ID 0 unless another ID is given; the report ID
+	/// stays in byte 0 of the buffer.
 	/// </summary>
 	public class HidDevice
 	{
@@ -93,12 +94,23 @@
 		}
 
 		/// <summary>
-		/// The whole feature report, report ID in byte 0; NoDataRead, with no data, when the device
-		/// does not answer.
+		/// The whole feature report with ID 0, report ID in byte 0; NoDataRead, with no data, when the
+		/// device does not answer.
 		/// </summary>
 		public HidDeviceData ReadFeature()
 		{
+			return ReadFeature(0);
+		}
+
+		/// <summary>
+		/// The whole feature report with the given report ID, which stays in byte 0; NoDataRead, with
+		/// no data, when the device does not answer. The buffer has the maximum feature report length.
+		/// </summary>
+		public HidDeviceData ReadFeature(byte reportId)
+		{
 			byte[] buffer = new byte[Device.GetMaxFeatureReportLength()];
+			if (buffer.Length > 0)
+				buffer[0] = reportId;
 			try
 			{
 				Stream.GetFeature(buffer);
@@ -113,6 +125,14 @@
 		public HidReport ReadFeatureReport()
 		{
 			return new HidReport(ReadFeature());
+		}
+
+		/// <summary>
+		/// The feature report with the given report ID, read as ReadFeature(reportId) reads it.
+		/// </summary>
+		public HidReport ReadFeatureReport(byte reportId)
+		{
+			return new HidReport(ReadFeature(reportId));
 		}
 
 		/// <summary>
